Stopping the receive button's mark animation leaves the mark at whatever height it had reached, and playing it again bounces from there. The mark should return to its resting height when stopped, and each replay should begin from that height. The running loop must stay smooth.

StopAnimation only cancels the tween on ImageMark. A cancelled tween leaves the object where it was, so a mark stopped in mid-air stays there. PlayAnimation inherits the problem: it goes straight to OnStartJumpAnimation, which cancels and then waits 0.5 seconds before moving, so the mark hangs at the leftover height during that delay.

Take a mark stopped at the top of its jump, at OriginLocalPosition + 10. Today it stays ten units high, and the next PlayAnimation tweens it from that height to the same height, so the first jump shows no movement at all. With the reset it goes to OriginLocalPosition on stop, and the next play waits there and then rises ten units. A mark stopped at the bottom, at OriginLocalPosition - 10, likewise returns to the origin instead of sitting low.

The obvious fix is to restore the height inside StopAnimation, but that alone would break the loop. The landing tween ends at OriginLocalPosition - 10 and its completion calls OnStartJumpAnimation, which itself calls StopAnimation. Every cycle would then snap up ten units before the delay. So I move the stop into PlayAnimation, the real entry point, and let OnStartJumpAnimation only start the next rise. Restarting still cancels any running tween first, so loops do not stack. The cycle itself needs no cancel, because it only continues once the landing has finished.

Only the local Y changes; X and Z are read back and kept. One effect to know about: StopAnimation now also places a mark that has never been played at OriginLocalPosition. That is probably where the layout puts it already, but it still has to be checked in the prefab. A test should pin down three things: the height after stopping mid-jump, the height right after a second PlayAnimation, and that the mark does not snap when a landing leads into the next jump.

@@ -135,21 +135,25 @@
 
 	#region Public Method..
 
+	/// <summary>
+	/// Any running loop is stopped first, so calling this again restarts the bounce from the
+	/// resting height instead of stacking a second one.
+	/// </summary>
 	public void PlayAnimation()
 	{
+		// 애니메이션 중지..
+		this.StopAnimation();
+
 		// 점프 애니메이션 실행..
 		this.OnStartJumpAnimation();
 	}
 
 	/// <summary>
-	/// Any running tween on the mark is cancelled first, so calling PlayAnimation again restarts
-	/// the loop instead of stacking a second one.
+	/// Also runs each time a landing completes, so it must not reset the mark's height: that
+	/// would make the mark snap upwards on every bounce.
 	/// </summary>
 	private void OnStartJumpAnimation()
 	{
-		// 애니메이션 중지..
-		this.StopAnimation();
-
 		LeanTween.moveLocalY(this.ImageMark.gameObject, this.OriginLocalPosition + 10, 0.3f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f).setOnComplete(this.OnStartLandingAnimation);
 	}
 
@@ -159,9 +163,16 @@
 		LeanTween.moveLocalY(this.ImageMark.gameObject, this.OriginLocalPosition - 10, 0.55f).setEase(LeanTweenType.easeOutBounce).setOnComplete(this.OnStartJumpAnimation);
 	}
 
+	/// <summary>
+	/// Cancels the loop and puts the mark back at its resting height.
+	/// </summary>
 	public void StopAnimation()
 	{
 		LeanTween.cancel(this.ImageMark.gameObject);
+
+		Vector3 position = this.ImageMark.transform.localPosition;
+		position.y = this.OriginLocalPosition;
+		this.ImageMark.transform.localPosition = position;
 	}
 
 	#endregion
